When a user server exchange fails, the handler can get an unhelpful reason: an intermediate reply without a payload hides the description of a failed Result it carries, and a failed final Result with an empty description passes on nothing. Handlers should always receive a meaningful reason.

The failure text that reaches a handler depends on which branch notices the problem. For an intermediate message, the branch for an absent payload always reports "Missing IE Payload in ConnectionServerMessage" and never looks at ieResult, so a refusal that the server explains there is presented as a malformed message. For the final reply, a failed Result has m_sDescription cast to string and passed on as it stands, even when it is empty. Adding a phone number, deleting one and the verification exchange all start through this class, so each of them gets these weak reasons.

I want one rule for both places: use the description of a present, failed Result if it has text, otherwise a fixed text supplied by the branch. A small private helper taking the message and that fallback does this. I could copy the Result checks into the intermediate branch, but then the empty description would need its own handling twice. I also don't want to reject every intermediate message with a failed Result: one that has a payload may be legitimate, and whether the server sends such a combination still has to be checked. Only the branch without a payload changes there.

Take an intermediate message with no payload and a failed Result described as "Number already in use". Today the handler gets "Missing IE Payload in ConnectionServerMessage"; afterwards it gets "Number already in use". Take a final failed Result whose description is "". Today the handler gets ""; afterwards it gets "Failed IE Result without description in ConnectionServerMessage". A final failure with a real description gives that same description as before.

An intermediate message without a payload whose Result is absent, successful or undescribed keeps the missing payload text, and the connection is still cancelled after the report. A null description counts as empty, while one made only of spaces passes through unchanged. Tests should pin down both examples, the absent and successful Result cases, and that each failure is still reported exactly once.

@@ -105,12 +105,29 @@
         }
         else
         {
-          _Interface.IFailed(systemReference, clientReference, "Missing IE Payload in ConnectionServerMessage");
+          _Interface.IFailed(systemReference, clientReference, GetFailureDescription(message, "Missing IE Payload in ConnectionServerMessage"));
 
           CConnectionServer.Cancel(systemReference);
           _Interface = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the description of a failed Result in the message, or defaultDescription when
+    /// there is no failed Result or its description is empty.
+    /// </summary>
+    private static string GetFailureDescription(ConnectionServerMessage message, string defaultDescription)
+    {
+      if (message.ieResult.Present && !message.ieResult.m_bSuccess)
+      {
+        string description = (string)message.ieResult.m_sDescription;
+
+        if (!string.IsNullOrEmpty(description))
+          return description;
+      }
+
+      return defaultDescription;
     }
 
     void IConnectionServer.ISuccess(object systemReference, object clientReference, ConnectionServerMessage message)
@@ -144,7 +161,7 @@
           }
           else
           {
-            _Interface.IFailed(systemReference, clientReference, (string)message.ieResult.m_sDescription);
+            _Interface.IFailed(systemReference, clientReference, GetFailureDescription(message, "Failed IE Result without description in ConnectionServerMessage"));
             _Interface = null;
           }
         }
